The snapping scroller can only settle a cell after a touch or scroll gesture. A screen that wants previous and next arrows, or keyboard or gamepad stepping, has no way to bring the neighbouring cell onto the viewport's pivot with the same motion, even though it can already ask which cell is focused. Let callers ask for a move of one cell to the left or right of the focused one. They should be told whether there is a cell on that side; if there is none, nothing should change. Snapping after gestures must behave as it does now.

The public surface lets a caller read the focused cell through GetFocusedCell and stop motion through StopAll, but nothing there starts a snap. The eased move is a private coroutine, ScrollToClosestCell, and it takes no argument: it works out its own target by calling GetClosestCell. The slow-release branch in OnEndScroll starts it. The easing itself is therefore reusable, while the choice of target is welded into it, and that is the whole obstacle to stepping by one cell.

Take a scroller at rest with the pivot at x = 500 and cells at 200, 500 and 800. Under the present lines the only target that coroutine can pick is the closest cell, the one at 500, which is already in place, so a "next" button would have nothing useful to start. With the new method and a direction of 1, the focused cell is the one at 500, the offsets measured from it are -300, 0 and 300, only the last has the right sign, and the cell at 800 becomes the target. With a direction of -1 the cell at 200 is chosen instead.

I separate the target from the motion by having the coroutine take a selector, so the gesture path passes GetClosestCell and the new path passes a cell that is already known. A plain cell parameter would read a little more simply, but it would move the closest-cell lookup out of the coroutine and into OnEndScroll. With a selector the lookup stays where it is, just after the pivot is read and inside whatever StartAndCatch guards, so a release resolves its target at the same moment as before. Copying the ease into a second coroutine would avoid touching the old one, but the two motions would then be free to drift apart.

For finding the neighbour I measure on the world x axis, which is how the header says all positions are compared, instead of stepping through the active cells by index. An index would depend on the order in which the cells are handed over, and I would have to check that it always matches their layout. Offsets from the focused cell need no such promise. IsSameDirection already does the side test, and because it treats zero as no match, the focused cell drops out of its own search without a special case. The same rule makes a direction of zero find nothing, so the call just returns false.

At the ends the method returns false before it touches endScrollFuture. With the pivot at 800 in the same example, a direction of 1 finds no positive offset, and a snap that is already running carries on undisturbed. The bool also gives a screen what it needs to ignore the press or show that the end is reached. An empty scroller goes the same way, because a missing focused cell gives no neighbour. When a neighbour does exist, the running snap is disposed first, just as StopAll does it, so two coroutines never pull on the content together.

One behaviour deserves to be stated plainly. The step counts from the focused cell, meaning the one closest to the pivot at that moment, not from the target of a move in progress. A second press before the halfway point therefore aims at the same neighbour again and restarts the ease. Remembering a pending target would allow presses to queue up, but that target would then have to be cleared whenever a gesture interrupts, and I prefer the simpler rule that always agrees with GetFocusedCell.

Existing callers are unaffected. The shop list, the store list and the scene browser use Init, StopAll, RefreshLayoutGroup and GetFocusedCell, and those signatures stay as they are. The scene browser also builds the controller through an injection factory from two arguments, which is a good reason to offer this as a method and not as another constructor parameter. The header comment speaks only of gestures, so it needs a sentence about stepping on request.

A test should place cells at 200, 500, 800 and 1100 with the pivot at 500 and check that a direction of 1 ends on 800 and not 1100, since 300 beats 600, and that -1 ends on 200. It should also pin the false result at either end with a running snap left alive, the false result for zero and for no active cells, and that a slow release still settles the closest cell.

@@ -4,7 +4,8 @@
  * already slow on release, the closest cell is eased into place over a fixed time. Otherwise the
  * snapper waits for the fling to slow below a threshold and then smooth-damps the nearest cell
  * that lies ahead in the scroll direction. All positions are compared on the world x axis, and
- * OnSnapEnding receives the cell that was centred.
+ * OnSnapEnding receives the cell that was centred. Callers can also step to the cell on either
+ * side of the focused one, which uses the same fixed-time ease as a slow release.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,25 @@
             return GetClosestCell();
         }
 
+        /// <summary>
+        /// Eases the cell next to the focused one onto the pivot: a positive direction picks the
+        /// cell to the right, a negative one the cell to the left. Returns false, and leaves any
+        /// running snap alone, when there is no active cell on that side.
+        /// </summary>
+        public bool SnapToAdjacentCell(int direction)
+        {
+            var focusedCell = GetFocusedCell();
+            var adjacentCell = null == focusedCell ? null : GetAdjacentCell(focusedCell, direction);
+            if (null == adjacentCell)
+            {
+                return false;
+            }
+
+            endScrollFuture.SafeDispose();
+            endScrollFuture = ScrollToCell(() => adjacentCell).StartAndCatch();
+            return true;
+        }
+
         public void StopAll()
         {
             endScrollFuture.SafeDispose();
@@ -120,7 +140,7 @@
             // closest cell is eased in at once.
             if (Mathf.Abs(scrollRectController.Velocity) <= MinSpeedThreshold)
             {
-                endScrollFuture = ScrollToClosestCell().StartAndCatch();
+                endScrollFuture = ScrollToCell(GetClosestCell).StartAndCatch();
                 return;
             }
 
@@ -131,12 +151,12 @@
                 .StartAndCatch();
         }
 
-        private IEnumerator ScrollToClosestCell()
+        private IEnumerator ScrollToCell(Func<ICellContainer> selectCell)
         {
             // The pivot is read once, so the target position stays the same for the whole ease.
             var viewPortsPivot = scrollRectController.ViewPortPivotPosition;
 
-            var cellToFocus = GetClosestCell();
+            var cellToFocus = selectCell();
             if (null == cellToFocus)
             {
                 yield break;
@@ -255,6 +275,28 @@
             return closestCell;
         }
 
+        private ICellContainer GetAdjacentCell(ICellContainer origin, float direction)
+        {
+            float minDistance = int.MaxValue;
+            ICellContainer adjacentCell = null;
+
+            foreach (var cell in scrollRectController.GetActiveCells())
+            {
+                // Measured from the origin cell, so the origin's own offset is zero and never
+                // matches a direction.
+                var offset = cell.RectTransform.position.x - origin.RectTransform.position.x;
+                float distance = Mathf.Abs(offset);
+
+                if (IsSameDirection(offset, direction) && distance < minDistance)
+                {
+                    minDistance = distance;
+                    adjacentCell = cell;
+                }
+            }
+
+            return adjacentCell;
+        }
+
         private static bool IsSameDirection(float v1, float v2)
         {
             // A zero on either side counts as no match, because the product must be strictly
